The model form tests only ever load one radio image, and the single test that runs the program's entry point wires up the console capture, the answer and the Main call inline. That makes other Ok paths awkward to cover: pressing Ok without unlocking, or saving a band whose values were typed in rather than restored from defaults. Loading an image whose set bands differ from the usual one is not checked either. Band key filtering is tried with only one letter and one digit. The suite should drive the entry point with any image and cover these cases.

The tests exercise the model form against one fixed sixteen-byte image, strRadio, written as 32 hex digits. Every test opens the form with that image. The only test that goes through the program's entry point, OkSavesTheBandsAndTheStartPrintsThem, does its own plumbing. It saves Console.Out, swaps in a StringWriter and registers an Answer before Main runs, because Main creates its own form. It then invokes the entry point, calls Done to rethrow anything the answer raised, restores the console and trims the captured text.

All of that plumbing sits inside one test method. It is fine for a single case, but a second Ok scenario would have to copy the save-swap-restore dance and the Done call. Forgetting either one is easy and expensive: a missed restore leaves the console redirected for later tests, and a missed Done hides assertion failures raised inside the answer. So before adding more cases through Main, I want a small helper, Run, that takes the image to pass as Main's argument and the action to perform on whichever form opens. It returns the trimmed line Main printed. The existing test becomes a call to Run with its current answer and its current expected string, "00000000400056002500290000000000", so that check does not loosen.

Run keeps the order of the existing code. It registers the answer before invoking the entry point, invokes it with the image wrapped in a string array, calls Done inside the try, and restores Console.Out in finally. The comments about Main blocking in ShowDialog and about Trim dropping the newline move with that code. For the answer I pass a lambda, frm => actAnswer(frm), rather than handing the Action straight to Answer. The existing Main test's answer already calls Qsy(frm, ...), and Qsy takes a Form, so the lambda parameter is a Form. Wrapping it means I do not have to know Answer's exact delegate type, only that its parameter can be passed where a Form is expected.

With Run in place there are two Ok paths worth pinning down. The first is Ok without ever pressing QSY. The load test shows that every band control starts disabled. An Ok at that point should save exactly what Load put into the boxes, so the printed line should equal the argument. For strRadio that means "14501740000000002500290000000000" comes back unchanged. This is a real round-trip check. If Load and the save in Ok disagree on the encoding of any band, or if Ok writes the unticked bands differently from how the image stores them, this case catches it, while the existing test would not, since it rewrites band 1 and band 2 entirely.

Could that Ok be refused and leave the form open, hanging Main? The existing Main test already presses Ok successfully with band 3 still ticked at 250 and 290. The refusal test uses 174 as an end value that does not trip the end check; each failing row changes the begin or makes the end 201. So the untouched strRadio bands are very probably accepted.

The second path is a typed value. Today band 1's values only change by being cleared and restored from the checkbox defaults, or by typing values that Ok refuses. No test types a valid value and checks what Ok writes. The expected lines show the encoding plainly. Band 1 in strRadio is 14 50 17 40 and shows as 145 and 174. Ticking band 2 writes 40 00 56 00 for 400 and 560. Each value is therefore its three digits followed by a zero digit. If I unlock, type 150 into txtBegin1 and 170 into txtEnd1, and press Ok, the line should read "15001700000000002500290000000000". Band 1 becomes 1500 and 1700, band 2 stays empty because it was never ticked, band 3 keeps 2500 and 2900, and band 4 stays zero. Both values sit inside the range the refusal test implies. 100 is out of range for the begin and 201 for the end, while 150 is used there as an acceptable begin.

Separately, every load assertion comes from the same image, where bands 1 and 3 are set and 2 and 4 are empty. A Load that always fills the first and third rows, or that reads offsets off by one band, would pass today. I add a second image constant, strUpper, "00000000400048000000000035003900", where bands 1 and 3 are zero and bands 2 and 4 hold 40 00 48 00 and 35 00 39 00. Opening it with the existing Open helper, the boxes should read "", "", "400", "480", "", "", "350", "390". The checks should be false, true, false, true, and Unlocked should still give a single false.

I deliberately do not assert the model type combo for this image. The only mapping I can ground is "EVTEDOR" for strRadio, and I have nothing in these tests telling me how the combo reads the bytes. I also do not push strUpper through Main and Ok. The valid ranges for bands 2 and 4 are not established by any existing case. If Ok refused them, Main would sit in ShowDialog behind a message box, which is a far worse failure than a wrong assertion.

The key filtering test is the last weak spot. It sends 'a', '7' and backspace to each of the eight band boxes and expects only the letter to be dropped. The test's name promises digits and backspace only, but a filter that merely rejects lowercase letters would pass. So would one that lets through the decimal point, the minus sign or a space, all of which a user might type into a frequency box. I widen the input to 'a', 'Z', '.', '-', ' ', '0', '7', '9' and backspace. The expected Handled pattern is true for the first five and false for the last four. Including '0' and '9' covers both ends of the digit range, so an off-by-one in a character comparison shows up. The assertion still names the box on failure.

The file's header comment lists what the tests cover and mentions the hex line printed after Ok. I extend it to say that the line is checked both for an untouched image and for edited values, and that a second image checks loading. Otherwise the summary would understate the file.

Some things stay as they are. Parallelization is already off for the assembly, which matters because Run redirects Console.Out globally just as the inline code did. The English flag is only touched by the Chinese test, and the new tests rely on the default English texts only through the unchanged refusal and password cases. No existing expected value changes. The Main test keeps its answer, its expected string and its Done call, now reached through Run.

For a reader comparing behaviour, take the untouched Ok. Today no test presses Ok on a locked form, so a save that, for instance, zeroed unticked rows differently or swapped begin and end would go unnoticed. With the new case, strRadio in must equal strRadio out. Similarly, the key filter currently reports {true, false, false} for 'a', '7' and backspace. Under the widened input it must report {true, true, true, true, true, false, false, false, false}, so a box that let '.' through would now fail with that box's name.

@@ -3,7 +3,9 @@
  * shows the model form modally, acts on it from a timer once it is up, and answers nested dialogs
  * and message boxes the same way. They cover the texts and check boxes shown for a fixed radio
  * image, controls staying disabled until the password dialog accepts, the Chinese texts, band
- * validation messages, key filtering and the hex line the entry point prints after Ok.
+ * validation messages, key filtering and the hex line the entry point prints after Ok, both for
+ * an untouched image and for edited band values. A second image with only bands 2 and 4 set
+ * checks that loading does not depend on the first image's layout.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         private const string strRadio = "14501740000000002500290000000000";
 
+        /// <summary>
+        /// A second image in the same form, with bands 1 and 3 empty and bands 2 and 4 set.
+        /// </summary>
+        private const string strUpper = "00000000400048000000000035003900";
+
         private static readonly string[] aryBoxes = { "txtBegin1", "txtEnd1", "txtBegin2", "txtEnd2", "txtBegin3", "txtEnd3", "txtBegin4", "txtEnd4" };
 
         private static readonly string[] aryChecks = { "chkBand1", "chkBand2", "chkBand3", "chkBand4" };
@@ -66,6 +73,29 @@
             Click(frm, "btnQSY");
         }
 
+        private static string Run(string strBytes, Action<Form> actAnswer)
+        {
+            TextWriter twOut = Console.Out;
+            StringWriter swOut = new StringWriter();
+            Console.SetOut(swOut);
+            try
+            {
+                // The answer is registered before Main runs, because Main creates its own
+                // FormModel; the timer hands over whichever form opens next.
+                Answer(frm => actAnswer(frm));
+                // Main blocks in ShowDialog until the answer presses Ok. Done then rethrows any
+                // assertion failure raised inside the answer.
+                typeof(FormModel).Assembly.EntryPoint.Invoke(null, new object[] { new[] { strBytes } });
+                Done();
+            }
+            finally
+            {
+                Console.SetOut(twOut);
+            }
+            // Trim drops the newline that Console.WriteLine adds after the hex line.
+            return swOut.ToString().Trim();
+        }
+
         [Fact]
         public void LoadShowsTheRadiosBandsLocked()
         {
@@ -77,6 +107,18 @@
                 Assert.Equal("EVTEDOR", Find<ComboBox>(frm, "cmbType").Text);
                 Assert.Equal(new[] { "145", "174", "", "", "250", "290", "", "" }, Bands(frm));
                 Assert.Equal(new[] { true, false, true, false }, Checked(frm));
+                Assert.Equal(new[] { false }, Unlocked(frm));
+            });
+        }
+
+        [Fact]
+        public void LoadShowsOnlyTheBandsTheImageSets()
+        {
+            FormModel frm = Open(strUpper);
+            Show(frm, () =>
+            {
+                Assert.Equal(new[] { "", "", "400", "480", "", "", "350", "390" }, Bands(frm));
+                Assert.Equal(new[] { false, true, false, true }, Checked(frm));
                 Assert.Equal(new[] { false }, Unlocked(frm));
             });
         }
@@ -169,31 +211,37 @@
         [Fact]
         public void OkSavesTheBandsAndTheStartPrintsThem()
         {
-            TextWriter twOut = Console.Out;
-            StringWriter swOut = new StringWriter();
-            Console.SetOut(swOut);
-            try
-            {
-                // The answer is registered before Main runs, because Main creates its own
-                // FormModel; the timer hands over whichever form opens next.
-                Answer(frm =>
-                {
-                    Qsy(frm, "123456");
-                    Find<CheckBox>(frm, "chkBand2").Checked = true;
-                    Find<CheckBox>(frm, "chkBand1").Checked = false;
-                    Click(frm, "btnOk");
-                });
-                // Main blocks in ShowDialog until the answer presses Ok. Done then rethrows any
-                // assertion failure raised inside the answer.
-                typeof(FormModel).Assembly.EntryPoint.Invoke(null, new object[] { new[] { strRadio } });
-                Done();
-            }
-            finally
-            {
-                Console.SetOut(twOut);
-            }
-            // Trim drops the newline that Console.WriteLine adds after the hex line.
-            Assert.Equal("00000000400056002500290000000000", swOut.ToString().Trim());
+            string strLine = Run(strRadio, frm =>
+            {
+                Qsy(frm, "123456");
+                Find<CheckBox>(frm, "chkBand2").Checked = true;
+                Find<CheckBox>(frm, "chkBand1").Checked = false;
+                Click(frm, "btnOk");
+            });
+            Assert.Equal("00000000400056002500290000000000", strLine);
+        }
+
+        [Fact]
+        public void OkWithoutQsyPrintsTheImageUnchanged()
+        {
+            // The bands stay locked, so Ok saves exactly what Load showed and the printed line is
+            // the argument Main was given.
+            Assert.Equal(strRadio, Run(strRadio, frm => Click(frm, "btnOk")));
+        }
+
+        [Fact]
+        public void OkPrintsEditedBandValues()
+        {
+            string strLine = Run(strRadio, frm =>
+            {
+                Qsy(frm, "123456");
+                Find<TextBox>(frm, "txtBegin1").Text = "150";
+                Find<TextBox>(frm, "txtEnd1").Text = "170";
+                Click(frm, "btnOk");
+            });
+            // Each value is written as its three digits followed by a zero, so 150 and 170 become
+            // 1500 and 1700 while band 3 keeps the radio's values.
+            Assert.Equal("15001700000000002500290000000000", strLine);
         }
 
         [Fact]
@@ -238,15 +286,15 @@
             var miKeyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             foreach (string strName in aryBoxes)
             {
-                bool[] aryDropped = new[] { 'a', '7', '\b' }.Select(chKey =>
+                bool[] aryDropped = new[] { 'a', 'Z', '.', '-', ' ', '0', '7', '9', '\b' }.Select(chKey =>
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(chKey);
                     miKeyPress.Invoke(Find<TextBox>(frm, strName), new object[] { e });
                     return e.Handled;
                 }).ToArray();
-                // Only the letter is dropped; the digit and the backspace pass through to every
-                // box.
-                Assert.True(new[] { true, false, false }.SequenceEqual(aryDropped), strName);
+                // Letters, the decimal point, the minus sign and the space are dropped; every
+                // digit and the backspace pass through to every box.
+                Assert.True(new[] { true, true, true, true, true, false, false, false, false }.SequenceEqual(aryDropped), strName);
             }
         }
     }
